The coroutine tree tests can only build a root with a single tree named Boot. Every tree test therefore exercises one tree in isolation. Nothing checks how several trees under the same root behave together: whether they run side by side, whether starting one leaves another idle, or whether a failure or an interrupt in one reaches the other's callbacks. The test setup should be able to build a root with several named trees. New cases should pin down that trees under one root are independent, without changing what the existing single-tree tests build or check.

Today the helper that every tree test goes through, `Tree(params CountNode[])`, does everything in one step. It resets the engine host, clears the static run log, creates a `Trees` root and a single child named `Boot`, copies each spec's frames and fail flag onto fresh `CountNode` components on that child, and finally adds `RenrenorCoroutineTrees` to the root. The tree name is fixed as a string literal and there is exactly one child. The three tree tests all call `ExecuteTree("Boot", ...)`. The only other name ever used is "Missing", which checks the lookup failure.

That leaves a real gap. The component under test is plural: it takes a tree name in `ExecuteTree`, `IsTreeExecuting` and `InterruptTreeExecution`. That strongly suggests a root normally carries several trees. None of the per-name behaviour is covered beyond "the one tree" and "a name that doesn't exist". A bug where interrupting one tree stops a coroutine belonging to another, or where one tree's failure callback fires for a sibling, would pass every current test.

The missing piece is the ability to build such a scene. The helper's own comment says the tree component goes on the root after Boot and its nodes exist. So the component probably collects its child trees when it wakes, and every tree has to be in place before `AddComponent<RenrenorCoroutineTrees>()` is called. That rules out a helper that adds a second tree to a root that is already built. The construction has to be split into phases: start a fresh root, add any number of named trees, then add the component.

I split `Tree` into three private helpers. `NewRoot` does the reset, clears the log and returns the empty `Trees` root. `AddTree(pRoot, sName, params CountNode[])` creates a named child and copies the specs onto it in argument order, exactly as the old loop did. `Build` adds the tree component and returns it. `Tree` keeps its signature and becomes `NewRoot`, `AddTree(pRoot, "Boot", vNodes)`, `Build`. The three existing tests therefore build precisely the same hierarchy, in the same order, with the same reset and log clear, and none of their checks moves.

I considered two other shapes. One was a parameter on `Tree` for the tree name. It would not help, because the point is several trees under one root, not one differently named tree. The other was a dictionary from name to node specs. Its enumeration order would decide child order, and the per-test code would read worse than a few explicit `AddTree` calls. The phased helpers keep each test's scene readable top to bottom, the same way the auto-reference test builds its children.

Telling the trees apart in the log costs nothing. `CountNode` already logs `name + m_iFrames`, and `name` is the GameObject name, which is the tree's child. A node on a child called `Lights` with 1 frame logs "Lights1". I only extend the comment on that line to say so, and the file header gets a sentence about the multi-tree helpers, since it currently states that each tree test goes through `Tree`.

The first new case starts both trees and lets them finish. Boot holds one node with 3 frames, Lights one node with 1 frame. Both should report executing right after their `ExecuteTree` calls, as the ordering test already expects for Boot. After ten frames both callbacks should be "ok" and neither tree should still be executing. The log should read "Lights1", "Boot3". The single-node waits are 1 and 3 frames and both trees start in the same frame, so the shorter one logs first whatever the exact start-up timing is. I deliberately do not assert the "Count" value here. `GetTreeContainer()` takes no tree name, so the container is probably shared by all trees on the root, and I'd rather not bake that guess into a check.

The second case starts only Boot and confirms that Lights stays idle. `IsTreeExecuting("Lights")` is false before and after the frames run, Lights' callback is never touched, and the log holds only "Boot0". Boot has one node with 0 frames, so under the current code that would be the single entry after ten frames. Lights's node has 2 frames and would add "Lights2" if it ever started by mistake.

The third case covers failure isolation. Boot has a failing 1-frame node, Lights a succeeding 2-frame node. The expected outcome is "fail" for Boot, "ok" for Lights, and a log of "Boot1" then "Lights2". `CountNode` appends its entry before reporting, so the failing node still leaves its line, which the existing failure test also relies on with `Assert.Single`.

The fourth case covers interrupt isolation and mirrors the existing interrupt test. Lights has a 5-frame node followed by a plain node, and it is interrupted two frames in, the same point the current test uses. Boot has a single 4-frame node, so it is still in its wait at the moment of the interrupt, and the test asserts it is still executing right then. Ten more frames later, Boot's callback is "ok", Lights' is null, neither is executing, and the log is exactly "Boot4". A 3-frame Boot would also very likely still be running after two frames. Four frames leaves a margin if the coroutine happens to start a frame later than I expect.

Worked through with the inputs above: under the present helper, the Boot/Lights scene cannot be expressed at all, since `Tree` always names its only child Boot. Under the new helpers, `NewRoot()`, `AddTree(pRoot, "Boot", new CountNode { m_iFrames = 3 })`, `AddTree(pRoot, "Lights", new CountNode { m_iFrames = 1 })`, `Build(pRoot)` gives a root with two children. Running both yields the log { "Lights1", "Boot3" }. A plain `Tree(new CountNode { m_iFrames = 3 }, new CountNode { m_iFrames = 0 }, new CountNode { m_iFrames = 1 })` still builds one Boot child with three nodes and still yields { "Boot3", "Boot0", "Boot1" } and a Count of 3, exactly as before.

For edge cases in the helpers, `AddTree` with no specs would create an empty tree child. No test does that, because what an empty tree means to the component is not something this file should decide. `NewRoot` must be called first in every multi-tree test, because it is the one that resets the host and clears the static log. Otherwise "Boot"-prefixed entries from a previous test would leak into the sequence assertions. I keep the existing comment explaining the log clear, moved into `NewRoot`.

Each new test gets its own callback variables per tree rather than one shared `sResult`. That way an assertion failure says which tree misbehaved, and a callback crossing over to the wrong tree shows up as a wrong value on the other variable. I place each new test next to the single-tree test it extends: running side by side and the idle case after the ordering test, failure after the failure test, interrupt after the interrupt test.

@@ -1,10 +1,13 @@
 /*
  * Exercises the Solmevio pattern and utility pieces: a lazily created class singleton, a component
  * singleton that keeps only its first copy, coroutine trees built from CountNode components, and
- * the field scan that links fields to child objects by name. Each tree test goes through Tree,
+ * the field scan that links fields to child objects by name. Single-tree tests go through Tree,
  * which builds a Trees root with one Boot child whose CountNode components become that tree's
- * steps. The tests then advance frames through EngineHost. They read the outcome from the
- * callbacks, from the static run log, and from the "Count" value in the tree container.
+ * steps. Tests that need several trees under one root build it with NewRoot, then one AddTree
+ * call per named tree, then Build; each tree's name prefixes its log entries, so the log shows
+ * which tree every entry came from. The tests then advance frames through EngineHost. They read
+ * the outcome from the callbacks, from the static run log, and from the "Count" value in the tree
+ * container.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,7 +65,8 @@
             yield return null;
         }
         // The entry joins the GameObject name and the frame count, so a node on Boot with 3 frames
-        // logs "Boot3".
+        // logs "Boot3" and a node on Lights with 1 frame logs "Lights1". That keeps entries from
+        // different trees apart in the shared log.
         s_lRun.Add(name + m_iFrames);
         // Reads Count and writes it back plus one. Three successful nodes end at 3, as the
         // ordering test checks, so the first read gives 0.
@@ -120,18 +124,26 @@
     }
 
     /// <summary>
-    /// The CountNode arguments only carry settings. Their frame and fail values are copied onto new
-    /// components added to Boot, in argument order, and that order is the order the tree runs them.
-    /// The tree component goes on the root after Boot and its nodes exist.
-    /// </summary>
-    private static RenrenorCoroutineTrees Tree(params CountNode[] vNodes)
+    /// Starts a fresh scene and returns an empty Trees root. Every test that builds trees by hand
+    /// calls this first, because it is what resets the host and clears the run log.
+    /// </summary>
+    private static GameObject NewRoot()
     {
         EngineHost.Reset();
         // Without this, entries left from an earlier test would stay in the log that the asserts
         // compare.
         CountNode.s_lRun.Clear();
-        GameObject pRoot = new GameObject("Trees");
-        GameObject pTree = new GameObject("Boot");
+        return new GameObject("Trees");
+    }
+
+    /// <summary>
+    /// The CountNode arguments only carry settings. Their frame and fail values are copied onto new
+    /// components added to a child of the root named sName, in argument order, and that order is
+    /// the order the tree runs them.
+    /// </summary>
+    private static void AddTree(GameObject pRoot, string sName, params CountNode[] vNodes)
+    {
+        GameObject pTree = new GameObject(sName);
         pTree.transform.SetParent(pRoot.transform);
         foreach (CountNode pSpec in vNodes)
         {
@@ -139,7 +151,24 @@
             pNode.m_iFrames = pSpec.m_iFrames;
             pNode.m_bFail = pSpec.m_bFail;
         }
+    }
+
+    /// <summary>
+    /// The tree component goes on the root only after every tree and its nodes exist.
+    /// </summary>
+    private static RenrenorCoroutineTrees Build(GameObject pRoot)
+    {
         return pRoot.AddComponent<RenrenorCoroutineTrees>();
+    }
+
+    /// <summary>
+    /// Builds a root whose only tree is Boot, holding the given nodes.
+    /// </summary>
+    private static RenrenorCoroutineTrees Tree(params CountNode[] vNodes)
+    {
+        GameObject pRoot = NewRoot();
+        AddTree(pRoot, "Boot", vNodes);
+        return Build(pRoot);
     }
 
     [Fact]
@@ -162,6 +191,48 @@
     }
 
     [Fact]
+    public void Two_trees_under_one_root_run_side_by_side()
+    {
+        // Both trees start in the same frame. Lights waits one frame and Boot three, so Lights
+        // logs first.
+        GameObject pRoot = NewRoot();
+        AddTree(pRoot, "Boot", new CountNode { m_iFrames = 3 });
+        AddTree(pRoot, "Lights", new CountNode { m_iFrames = 1 });
+        RenrenorCoroutineTrees pTrees = Build(pRoot);
+        string sBoot = null;
+        string sLights = null;
+        pTrees.ExecuteTree("Boot", "test", () => sBoot = "ok", () => sBoot = "fail");
+        pTrees.ExecuteTree("Lights", "test", () => sLights = "ok", () => sLights = "fail");
+        Assert.True(pTrees.IsTreeExecuting("Boot"));
+        Assert.True(pTrees.IsTreeExecuting("Lights"));
+        EngineHost.RunFrames(10, 0.02f);
+
+        Assert.Equal("ok", sBoot);
+        Assert.Equal("ok", sLights);
+        Assert.Equal(new[] { "Lights1", "Boot3" }, CountNode.s_lRun);
+        Assert.False(pTrees.IsTreeExecuting("Boot"));
+        Assert.False(pTrees.IsTreeExecuting("Lights"));
+    }
+
+    [Fact]
+    public void Starting_one_tree_leaves_the_others_idle()
+    {
+        GameObject pRoot = NewRoot();
+        AddTree(pRoot, "Boot", new CountNode());
+        AddTree(pRoot, "Lights", new CountNode { m_iFrames = 2 });
+        RenrenorCoroutineTrees pTrees = Build(pRoot);
+        string sBoot = null;
+        pTrees.ExecuteTree("Boot", "test", () => sBoot = "ok", () => sBoot = "fail");
+        Assert.False(pTrees.IsTreeExecuting("Lights"));
+        EngineHost.RunFrames(10, 0.02f);
+
+        // Only Boot's node logs; a started Lights would have added "Lights2".
+        Assert.Equal("ok", sBoot);
+        Assert.Equal(new[] { "Boot0" }, CountNode.s_lRun);
+        Assert.False(pTrees.IsTreeExecuting("Lights"));
+    }
+
+    [Fact]
     public void A_failing_node_ends_the_tree_in_the_failure_callback()
     {
         // The first node fails after one frame, so the second never runs and the log keeps a
@@ -180,6 +251,26 @@
     }
 
     [Fact]
+    public void A_failing_tree_does_not_reach_the_callbacks_of_another_tree()
+    {
+        // Boot fails after one frame while Lights is still waiting; Lights still finishes and
+        // reports success through its own callback.
+        GameObject pRoot = NewRoot();
+        AddTree(pRoot, "Boot", new CountNode { m_iFrames = 1, m_bFail = true });
+        AddTree(pRoot, "Lights", new CountNode { m_iFrames = 2 });
+        RenrenorCoroutineTrees pTrees = Build(pRoot);
+        string sBoot = null;
+        string sLights = null;
+        pTrees.ExecuteTree("Boot", "test", () => sBoot = "ok", () => sBoot = "fail");
+        pTrees.ExecuteTree("Lights", "test", () => sLights = "ok", () => sLights = "fail");
+        EngineHost.RunFrames(10, 0.02f);
+
+        Assert.Equal("fail", sBoot);
+        Assert.Equal("ok", sLights);
+        Assert.Equal(new[] { "Boot1", "Lights2" }, CountNode.s_lRun);
+    }
+
+    [Fact]
     public void An_interrupted_tree_stops_without_callbacks()
     {
         RenrenorCoroutineTrees pTrees = Tree(new CountNode { m_iFrames = 5 }, new CountNode());
@@ -194,6 +285,31 @@
         Assert.Null(sResult);
         Assert.Empty(CountNode.s_lRun);
         Assert.False(pTrees.IsTreeExecuting("Boot"));
+    }
+
+    [Fact]
+    public void Interrupting_one_tree_leaves_the_other_running()
+    {
+        // The interrupt lands two frames into Lights' five-frame wait, while Boot is still inside
+        // its own four-frame wait. Boot carries on and finishes; Lights never logs or calls back.
+        GameObject pRoot = NewRoot();
+        AddTree(pRoot, "Boot", new CountNode { m_iFrames = 4 });
+        AddTree(pRoot, "Lights", new CountNode { m_iFrames = 5 }, new CountNode());
+        RenrenorCoroutineTrees pTrees = Build(pRoot);
+        string sBoot = null;
+        string sLights = null;
+        pTrees.ExecuteTree("Boot", "test", () => sBoot = "ok", () => sBoot = "fail");
+        pTrees.ExecuteTree("Lights", "test", () => sLights = "ok", () => sLights = "fail");
+        EngineHost.RunFrames(2, 0.02f);
+        pTrees.InterruptTreeExecution("Lights");
+        Assert.True(pTrees.IsTreeExecuting("Boot"));
+        EngineHost.RunFrames(10, 0.02f);
+
+        Assert.Equal("ok", sBoot);
+        Assert.Null(sLights);
+        Assert.Equal(new[] { "Boot4" }, CountNode.s_lRun);
+        Assert.False(pTrees.IsTreeExecuting("Boot"));
+        Assert.False(pTrees.IsTreeExecuting("Lights"));
     }
 
     [Fact]
